On the group list screens, a user looking at a loaded list has no dedicated way to ask for fresh groups. Reloading is tied to the screen appearing or to the retry that goes with the general error. A reload that fails once the page is up also gives no sign, so an outdated list looks current.

Let views offer a manual refresh of the list, with a bindable busy state that ends when loading finishes, fails or the screen is left. Also expose a bindable sign that the latest reload failed while the existing rows stay. First-load errors and retry must behave as they do now.

The view model covers two moments well: the first load, and the first load going wrong. Its header comment says that an error before the first successful batch shows a general error, and that RetryCommand clears it and reloads. For a list that is already on screen, the only other reload is the one that comes with OnViewAppearing, so a user who wants fresh groups has to leave and come back.

The second half of the need is in Groups_OnError. When ShowPage is true, that method sets HasAtLeastOneItem from Items.Count and does nothing else. Keeping the rows is the right choice, but the view gets no signal that the reload failed. A manual refresh on top of that would be awkward: the user pulls, the load fails, and the screen looks exactly as it would after a load that found nothing new.

A view could bind its refresh gesture to RetryCommand, since that ends in LoadItems as well. I don't want that, because retry belongs to the general error and carries no busy state. A pull-to-refresh control needs a flag telling it when to stop spinning, and giving retry that flag would change how the error screen behaves. A separate RefreshCommand with its own IsRefreshing leaves retry alone and gives the view the pair that a Xamarin.Forms ListView expects.

There is a trap in guarding against overlapping refreshes. The obvious test is to return early when IsRefreshing is already true. However, a ListView binds IsRefreshing two-way and sets it to true itself before it runs its refresh command. With that test the command would see true on the very first pull, return at once, and leave the spinner running with no load behind it. So I keep a private _refreshPending field that only the view model writes, and the guard reads that. For the same two-way binding, IsRefreshing needs a public setter, which is also how the RetryCommand property beside it is written.

The order inside OnRefresh matters too. LoadItems is implemented by subclasses, and one of them could probably report its result before the call returns, for instance from cached data. If the busy flag were raised after LoadItems, such a subclass would finish first and the flag would then stay up for good. I therefore set _refreshPending and IsRefreshing, clear both error flags, and call LoadItems last.

Ending a refresh happens in three situations, so I put it in one small helper, EndRefresh, which drops the pending field and the busy flag and stores whether the reload failed. Groups_OnComplete calls it with false. Groups_OnError calls it with the value of ShowPage, because the new failure flag only makes sense when there is a page to keep. Before any page is shown the general error already tells the story, and two messages for one failure would be noise.

Take a list with 3 rows and ShowPage true, where a reload fails. Under the present lines HasAtLeastOneItem becomes true and that is all the view learns. Under the new lines HasAtLeastOneItem is still true, IsRefreshing goes to false and ShowRefreshError goes to true, so the view can show a small notice above the 3 rows. If the next pull succeeds, OnRefresh clears the notice as it starts and completion leaves it at false.

Now take a first load that fails, with ShowPage false. Today ShowGeneralError becomes true. With the new lines it still does, and EndRefresh receives false, so ShowRefreshError stays down. If the user pulls from that state, OnRefresh lowers ShowGeneralError before loading, and another failure raises it again through the same branch.

The third ending is the user leaving mid-refresh. A subclass may well drop its subscription when the view disappears, and then neither completion nor error would ever arrive. The spinner would still be up on return, and _refreshPending would block every pull until the reload on return completed or failed. Calling EndRefresh(false) from OnViewDisappearing, next to stopping the image queue, prevents that. It also drops an old failure notice, which is reasonable because the next OnViewAppearing reloads anyway.

I let ShowRefreshError cover any failed reload after a page has been shown, including the one started by the screen reappearing. The rows are equally out of date in both cases, and tracking who asked would add state without helping the user. One imprecision remains: if an earlier load is still running when the user pulls, its completion ends the busy state a little early. Fixing that would mean tagging each load, which the callbacks have no room for, and the cost is only a spinner that stops too soon and a _refreshPending guard that drops with it.

For callers this only adds members. A view that takes its BindingContext as BaseGroupListViewModel and executes ItemSelectedCommand keeps working untouched, and a view that binds none of the new properties looks as it did. I still have to check that no subclass or the base class already declares a member with one of the new names, since that would hide one or the other. The comment in Groups_OnError saying that an error only refreshes the empty-state flag stops being true, so it has to be reworded, and the header should mention refreshing.

Tests can use a small subclass that counts LoadItems calls and forwards to the protected callbacks. They should pin that RefreshCommand loads once even when IsRefreshing was set to true beforehand, that a second execution while the first is pending does not load again, and that completion, error and disappearing each lower IsRefreshing and allow another refresh. A further pair should check the failure flag: true after an error with a page shown, false after an error without one, where ShowGeneralError is true instead.

@@ -5,6 +5,8 @@
  * existing ones. UpdateGroup either reuses a cached group photo or hands the row to a download
  * queue, which runs from OnViewAppearing until OnViewDisappearing. An error before the first
  * successful batch shows a general error, and RetryCommand clears it and reloads.
+ * RefreshCommand reloads on the user's request, with IsRefreshing true until the load completes,
+ * fails or the view disappears. An error after a page has been shown sets ShowRefreshError.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private bool _showPage;
         private Command<GroupItemViewModel> _itemSelectedCommand;
         private Command _retryCommand;
+        private Command _refreshCommand;
+        private bool _isRefreshing;
+        private bool _showRefreshError;
+        private bool _refreshPending;
         /// <summary>
         /// Keyed by the row's Id on one side and the model's GroupId on the other, with CreateGroup
         /// and UpdateGroup passed in as the create and update callbacks.
@@ -52,6 +58,7 @@
                 m => m.GroupId, CreateGroup, UpdateGroup);
             ItemSelectedCommand = new Command<GroupItemViewModel>(async g => { await OnItemSelected(g); });
             RetryCommand = new Command(OnRetry);
+            RefreshCommand = new Command(OnRefresh);
 
             // Rows added to this queue are handed to OnPhotoDownload.
             _imageDownloadQueue = new ImageDownloadQueue<GroupItemViewModel>(OnPhotoDownload);
@@ -134,6 +141,42 @@
             }
         }
 
+        public Command RefreshCommand
+        {
+            get => _refreshCommand;
+            set
+            {
+                if (Equals(_refreshCommand, value)) return;
+                _refreshCommand = value;
+                OnPropertyChanged(nameof(RefreshCommand));
+            }
+        }
+
+        /// <summary>
+        /// The setter is public so that a list control can bind to it two-way.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public bool ShowRefreshError
+        {
+            get => _showRefreshError;
+            set
+            {
+                if (_showRefreshError == value) return;
+                _showRefreshError = value;
+                OnPropertyChanged(nameof(ShowRefreshError));
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<GroupItemViewModel> Items
         {
             get => _items;
@@ -161,6 +204,9 @@
             // The queue is stopped before the base disappearing logic runs; the next
             // OnViewAppearing starts it again and reloads.
             _imageDownloadQueue.Stop();
+
+            // The load may never report back once the view is gone, so the refresh ends here.
+            EndRefresh(false);
 
             base.OnViewDisappearing();
         }
@@ -184,19 +230,22 @@
 
         protected void Groups_OnError(Exception e)
         {
-            // Once a page has been shown, an error keeps the rows already merged and only
-            // refreshes the empty-state flag. For example, 3 rows give true and 0 rows give false.
-            // Before any batch, the general error is shown instead.
+            // Once a page has been shown, an error keeps the rows already merged, refreshes the
+            // empty-state flag and sets ShowRefreshError. For the empty-state flag, 3 rows give
+            // true and 0 rows give false. Before any batch, the general error is shown instead.
             if (ShowPage)
                 HasAtLeastOneItem = Items.Count > 0;
             else
                 ShowGeneralError = true;
+
+            EndRefresh(ShowPage);
         }
 
         protected void Groups_OnComplete()
         {
             // Recomputed on completion, so an empty final list sets it to false.
             HasAtLeastOneItem = Items.Count > 0;
+            EndRefresh(false);
         }
 
         protected GroupItemViewModel CreateGroup(GroupItemModel model)
@@ -267,6 +316,27 @@
             LoadItems();
         }
 
+        private void OnRefresh()
+        {
+            // IsRefreshing cannot serve as the guard, because a list control bound to it sets it
+            // to true before running the command.
+            if (_refreshPending) return;
+
+            // All flags are set before LoadItems, which may report its result before returning.
+            _refreshPending = true;
+            IsRefreshing = true;
+            ShowGeneralError = false;
+            ShowRefreshError = false;
+            LoadItems();
+        }
+
+        private void EndRefresh(bool failed)
+        {
+            _refreshPending = false;
+            IsRefreshing = false;
+            ShowRefreshError = failed;
+        }
+
         protected abstract Task OnItemSelected(GroupItemViewModel group);
         private System.Collections.ObjectModel.ObservableCollection<GroupItemViewModel> _items;
         private IDebugLogger debugLogger;
